In the champion popup's equipment tab, the D-pad ignores how the displays are arranged. Buying, levelling and collection form a column on the right, yet pressing down on buying jumps past levelling to the collection, and up on the collection jumps back to buying. Up and down should move one display at a time within that column. Right from current equipment should return to the column display used last, or levelling at first, and right inside the column should go unhandled. Left, and up or down from current equipment, should keep working as they do.

OnGamepadButton treats the four D-pad directions as four fixed shortcuts. Left always means CurrentEquipment, up always BuyEquipment, right always LevelEquipment and down always EquipmentCollection. The only thing the current section influences is whether the press is ignored, because each case merely compares currentSection with its own fixed target. Where the player is standing never changes where a direction leads.

That does not match the arrangement on screen. The Layout comment spells out the right column: buy at Y 10, level at 210 and collection at 440, with the level display sharing its X with the buy display. A player looking at three stacked boxes expects down to reach the box below. The present mapping reads more like a compass centred on nothing in particular, and it happens to look right only when the selection starts on the left or in the middle of the column.

The clearest case is down from the buy section. With currentSection at BuyEquipment and DPadDown arriving in Down mode, the present code finds that the section is not EquipmentCollection, selects EquipmentCollection and returns true, so the level display in between is skipped. Under the new lines FindTargetSection sees BuyEquipment for that button and answers LevelEquipment. A second down press then answers EquipmentCollection, and a third yields the section already selected and returns false.

Up from the bottom is the mirror image. At EquipmentCollection, DPadUp currently lands on BuyEquipment directly. I want it to land on LevelEquipment first and on BuyEquipment with the next press. From LevelEquipment, up and down already reach the correct neighbours today, so those two moves keep their results, and the whole fault inside the column comes down to the two ends leaping over the middle.

The right direction needs more thought. From the left display, the whole column lies to the right, so there is no single neighbour. Today the answer is always LevelEquipment. If I keep that, a player who goes left from the collection to check the current equipment and then goes right again ends up on a different display from the one just left. Remembering the last column section makes left and right a round trip, which is what a two-column arrangement suggests.

So I add lastColumnSection next to currentSection and start it at LevelEquipment. The starting value is deliberate: before any column section has been visited, right from CurrentEquipment gives the same result as now, and the middle display is a sensible entry point anyway. The field is updated only when a column section is chosen, so moving left leaves it untouched. That untouched value is exactly what the next right press reads.

A concrete sequence shows the difference. Start at CurrentEquipment and press up, left, right. Under the present code the sections are BuyEquipment, CurrentEquipment and LevelEquipment. Under the new code they are BuyEquipment, CurrentEquipment and BuyEquipment again, because lastColumnSection was set to BuyEquipment by the first press. Every one of those presses returns true in both versions; only the final destination moves.

Right while already inside the column has nothing to reach. Today it moves from BuyEquipment or EquipmentCollection to LevelEquipment, which on screen is a vertical move triggered by a horizontal press. I let FindTargetSection answer with the current section there, so the handler returns false, as it already does for right on LevelEquipment. This is visible to the caller: ChampionInfoTabPanel branches on the returned value, so such a press probably goes on to whatever that panel does with unhandled input. That is worth checking by hand.

Up and down from CurrentEquipment are debatable, since nothing lies above or below the left display. I could make them unhandled for the sake of purity, but they are useful today: one press goes to the top or the bottom of the column. Dropping them would take away something that works without fixing the skipping. Keeping them also makes the rules short. Up means LevelEquipment from the collection and BuyEquipment otherwise; down means LevelEquipment from the buy section and EquipmentCollection otherwise.

An alternative is arithmetic on the enum, subtracting one for up and adding one for down. It would be compact, but it would turn the numeric values into a navigation rule, and CurrentEquipment at 0 would need special handling because down from it would give the buy section instead of the collection. Clamping at both ends would still be required. With only three stacked displays, naming the sections is easier to read and does not break quietly if a value is later inserted.

Another option is to patch only the two faulty cases inside the existing switch. Each case already repeats the same four steps: assign the section, attach the outline, call RefreshOwner and return true. Adding conditional targets would mean choosing the display to outline inside those cases too, so the repetition would grow. I would rather separate the decision from the effect: FindTargetSection says where a press leads, SelectSection carries it out, and OnGamepadButton compares the target with the current section.

In SelectSection I keep a switch that calls AddLiveEffect on each concrete display, rather than fetching a display through a common base type. The present code makes exactly those four calls, so they are known to be valid, while I have not confirmed which type declares the method. The same shared effect object is attached on every move, as now. Whether attaching it also takes it off the previous display is a matter for the effect code, and I do not alter that assumption either way.

Order inside SelectSection matters a little. The present cases set currentSection first, attach the effect next and refresh the owner last, and RefreshOwner probably leads to the panel being asked for its elements again. I keep that order and record lastColumnSection before the refresh, so all state is settled when the manager looks at it. Presses that change nothing never reach this method, so they neither reattach the outline nor trigger a refresh, just as today.

A test should walk the table of section and direction. It should pin down that down from buying reaches levelling and then the collection, that up retraces this, and that the two ends return false. It should cover right after returning left from each column section, plus right on a fresh panel giving LevelEquipment. It should also confirm that right inside the column, a button other than the four directions and any mode other than Down return false and leave the selection alone. Finally, I update the comments on the handler and at the top, since both describe the navigation, and tie the Layout comment to the stepping order.

@@ -2,8 +2,10 @@
  * Hosts the equipment tab of the champion popup with four sub-displays: current equipment, buying,
  * levelling and the collection. One display sits on the left, and the other three form a column on
  * the right. currentSection selects which display the gamepad navigates, starting at the first
- * enum value, current equipment. A D-pad press switches sections, attaches a shared outline effect
- * to the newly chosen display and asks GamepadManager to refresh its owner. The element queries
+ * enum value, current equipment. A D-pad press follows the on-screen arrangement: up and down step
+ * through the right column, left goes to current equipment and right goes back to the column
+ * display used last. Each switch attaches a shared outline effect to the newly chosen display and
+ * asks GamepadManager to refresh its owner. The element queries
  * below always answer for the current section. On console the outline is configured in the
  * constructor and applied to the current-equipment display, matching the starting section.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private Sections currentSection;
 
+        /// <summary>
+        /// The right-column section selected most recently, which D-pad right returns to from the
+        /// current-equipment display. Starts at the middle of the column.
+        /// </summary>
+        private Sections lastColumnSection = Sections.LevelEquipment;
+
         private int padding = 10;
 
         enum Sections
@@ -106,6 +114,7 @@
             // The right column is stacked with the fixed heights passed to Layout (190, 220, 160),
             // not measured heights. Buy sits at Y 10, level at 10 + 190 + 10 = 210 and collection
             // at 210 + 220 + 10 = 440, ending at 600 inside the 610 base height.
+            // FindTargetSection steps through the column in this same top-to-bottom order.
             levelEquipmentDisplay.Y = buyEquipmentDisplay.Y + 190 + padding;
 
             equipmentCollectionDisplay.Layout(220, 160);
@@ -158,56 +167,75 @@
         }
 
         /// <summary>
-        /// Reacts only to button-down presses. Each D-pad direction selects one section (left
-        /// current, up buy, right level, down collection) and returns true so the press counts as
-        /// handled. Pressing toward the section already selected, any other button or any other
-        /// mode returns false.
+        /// Reacts only to button-down presses. A D-pad press that leads to another section selects
+        /// it and returns true so the press counts as handled. A direction with nothing further to
+        /// reach, any other button or any other mode returns false.
         /// </summary>
         public bool OnGamepadButton(GamepadButton button, GamepadButtonMode mode)
         {
             if (mode == GamepadButtonMode.Down)
             {
-                switch (button)
+                Sections target = FindTargetSection(button);
+                if (target != currentSection)
                 {
-                    case GamepadButton.DPadLeft:
-                        if (currentSection != Sections.CurrentEquipment)
-                        {
-                            currentSection = Sections.CurrentEquipment;
-                            equipmentDisplay.AddLiveEffect(effect);
-                            GamepadManager.Instance.RefreshOwner();
-                            return true;
-                        }
-                        break;
-                    case GamepadButton.DPadUp:
-                        if (currentSection != Sections.BuyEquipment)
-                        {
-                            currentSection = Sections.BuyEquipment;
-                            buyEquipmentDisplay.AddLiveEffect(effect);
-                            GamepadManager.Instance.RefreshOwner();
-                            return true;
-                        }
-                        break;
-                    case GamepadButton.DPadRight:
-                        if (currentSection != Sections.LevelEquipment)
-                        {
-                            currentSection = Sections.LevelEquipment;
-                            levelEquipmentDisplay.AddLiveEffect(effect);
-                            GamepadManager.Instance.RefreshOwner();
-                            return true;
-                        }
-                        break;
-                    case GamepadButton.DPadDown:
-                        if (currentSection != Sections.EquipmentCollection)
-                        {
-                            currentSection = Sections.EquipmentCollection;
-                            equipmentCollectionDisplay.AddLiveEffect(effect);
-                            GamepadManager.Instance.RefreshOwner();
-                            return true;
-                        }
-                        break;
+                    SelectSection(target);
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the section a button leads to from the current one, or the current section
+        /// itself when the button leads nowhere. From the current-equipment display, up and down
+        /// go straight to the top and bottom of the right column.
+        /// </summary>
+        private Sections FindTargetSection(GamepadButton button)
+        {
+            switch (button)
+            {
+                case GamepadButton.DPadLeft:
+                    return Sections.CurrentEquipment;
+                case GamepadButton.DPadRight:
+                    // Nothing lies to the right of the column.
+                    return currentSection == Sections.CurrentEquipment ? lastColumnSection : currentSection;
+                case GamepadButton.DPadUp:
+                    return currentSection == Sections.EquipmentCollection ? Sections.LevelEquipment : Sections.BuyEquipment;
+                case GamepadButton.DPadDown:
+                    return currentSection == Sections.BuyEquipment ? Sections.LevelEquipment : Sections.EquipmentCollection;
+                default:
+                    return currentSection;
+            }
+        }
+
+        /// <summary>
+        /// Makes the section current, outlines its display and refreshes the gamepad owner. A
+        /// right-column section is also remembered for the next D-pad right.
+        /// </summary>
+        private void SelectSection(Sections section)
+        {
+            currentSection = section;
+            if (section != Sections.CurrentEquipment)
+            {
+                lastColumnSection = section;
+            }
+
+            switch (section)
+            {
+                case Sections.CurrentEquipment:
+                    equipmentDisplay.AddLiveEffect(effect);
+                    break;
+                case Sections.BuyEquipment:
+                    buyEquipmentDisplay.AddLiveEffect(effect);
+                    break;
+                case Sections.LevelEquipment:
+                    levelEquipmentDisplay.AddLiveEffect(effect);
+                    break;
+                case Sections.EquipmentCollection:
+                    equipmentCollectionDisplay.AddLiveEffect(effect);
+                    break;
+            }
+            GamepadManager.Instance.RefreshOwner();
         }
     }
 }
